A DLG_Manager built with injected dependencies starts without its saved configuration and unknown to the variable-reference monitor, so each such caller has to remember both steps. Let callers request both at construction time, while existing construction calls behave exactly as they do today.

There are two ways to construct this manager, and they differ in more than their arguments. The short constructor loads the saved XML and registers with VarRefMonitor. The one taking IDeviceInfo, ICRCModules and ICCWShellUtilities does neither, and its comment leaves that to the caller. Supplying your own dependencies therefore means giving up the ready-to-use state. A caller who forgets one step gets a manager that holds only the configuration it was handed, or one whose variables the monitor does not know about.

I want the choice to be explicit, so I add a five-argument overload ending in a bool, loadAndRegister. Making the four-argument constructor always load and register would be shorter, but it would surprise anyone who relies on it touching neither the file nor the monitor singleton. An optional parameter on the existing constructor would read well too, yet it changes the compiled signature, and this class is used from several projects. A separate overload leaves that signature alone. It chains to the four-argument constructor, so whatever that one sets up is in place before the load runs.

Order matters: GetFromXMLFile(null) comes first and Register(this) second, so the monitor receives a manager that has already loaded. A consequence worth documenting is that a saved file, when there is one, replaces the configuration passed in. The comments saying that the injected route does neither step also need qualifying.

Take a configuration A passed in while a saved file holds B. With four arguments the manager keeps A and is not registered, now and afterwards. With a fifth argument of true it ends up with B and is registered; with false it matches the four-argument result. Callers that write new DLG_Manager(mgrConfig) use the one-argument form and are unaffected. A test should pin down both flag values against a saved file, and also true with no file, where A should probably survive and registration still happen.

@@ -2,7 +2,8 @@
  * Specializes the manager for the DLG configuration: it sets its own file names, writes version
  * 1.0 into the download-file header, reports compile status to the bridge manager, and lists every
  * configured variable name. The short constructor also loads the saved XML and registers with the
- * variable-reference monitor. The constructor with injected dependencies does neither.
+ * variable-reference monitor. The constructors with injected dependencies do neither, unless
+ * the caller asks for it through loadAndRegister.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,27 @@
         }
 
         /// <summary>
+        /// For injected dependencies, with the choice to load the XML file and then register with
+        /// VarRefMonitor. When loadAndRegister is true and the saved file exists, the loaded
+        /// object replaces the config that was passed in.
+        /// </summary>
+        public DLG_Manager(DLGRCP_Config datalogCfg,
+                           IDeviceInfo deviceInfo,
+                           ICRCModules crcModules,
+                           ICCWShellUtilities ccwShellUtils,
+                           bool loadAndRegister)
+            : this(datalogCfg, deviceInfo, crcModules, ccwShellUtils)
+        {
+            if (loadAndRegister)
+            {
+                GetFromXMLFile(null);
+                VarRefMonitor.Instance.Register(this);
+            }
+        }
+
+        /// <summary>
         /// For injected dependencies: it neither loads the XML file nor registers with
-        /// VarRefMonitor, so callers must do so if they need it.
+        /// VarRefMonitor. Callers that need both can use the overload with loadAndRegister.
         /// </summary>
         public DLG_Manager(DLGRCP_Config datalogCfg,
                            IDeviceInfo deviceInfo,
